The error report the game keeps never stops growing. Every message shown, debug chatter included, is held in memory until the next report, with no upper limit. The report file in the user data folder is only ever appended to, so on a long-lived install it grows without end.

Bound both. Keep only a sane number of recent messages between reports, and record in the report how many older ones were lost. Start a fresh report file once it gets large, keeping one previous file. Let the game keep low-importance messages out of the report while still showing them.

Today the static ShowMessage formats each message and adds a timestamped line to the manager's m_Messages list, then hands it to _ShowMessage. It does this for every EType from MSG_DEBUG to MSG_EXCEPTION. ReportMessageToFile is the only thing that empties that list. It appends the whole list to c_ReportFileName in the user data folder and clears it. Nothing caps the list, and nothing caps the file.

The list is the more immediate risk. If a subclass reports rarely, for example only on quit or through the virtual ReportMessage when something goes wrong, every debug and normal message of the session stays in memory until then. CLHSThrowCommon.Set also routes full exception texts through ShowMessage, and those are long strings. A session that logs heavily can therefore hold an arbitrarily large list.

The file has the same problem on a longer time scale. File.AppendAllLines never truncates. The report lives in the persistent user data folder, so it survives updates and keeps gaining lines for the life of the install. Nobody ever sees it shrink.

For the in-memory side I want a fixed ceiling, c_MaxKeptMessages, set to 500 entries. When a new message arrives and the list is already at the ceiling, the oldest entries go and a counter, m_DroppedMessages, grows by the number removed. I prefer dropping the oldest over refusing the newest. The most recent messages are usually the ones that explain a failure, especially an exception that arrives last. Silent dropping would make a report look complete when it is not. So the next report writes one warning line first, in the same "[time] type: text" shape as every other entry, saying how many earlier messages were dropped since the last report. The counter resets once the report is written.

One way to do the trimming is to move the formatting into a private KeepMessage on the instance. It would apply the type filter, trim and add the line. ShowMessage would then call it instead of touching m_Messages directly. The order stays as it is now: the message is kept before _ShowMessage runs, so a subclass that reports from inside _ShowMessage still finds the current message in the list. The timestamp format "yyyy-MM-dd HH:mm:ss" moves into a private constant. The kept entries and the dropped notice then cannot drift apart. The entry format itself does not change.

For the file I rotate rather than truncate. Before appending, if c_ReportFileName exists and its length is at least c_MaxReportFileSize (512 KB), it is moved to c_PreviousReportFileName, replacing any older previous file. The new batch then starts a fresh file. Two files of at most roughly that size, plus one batch, is the upper bound on disk. The previous file keeps enough history to look at what happened before the latest report. I considered trimming the head of the existing file in place, but that means reading and rewriting up to half a megabyte on every report. A move is a single cheap operation. The check uses FileInfo.Length and happens once per report, not once per message.

The rotation has to run after Directory.CreateDirectory and before the append, with the same folder for both. The folder choice is the expression ReportMessageToFile already uses: s_UserDataDir if it is set, otherwise Application.persistentDataPath plus a slash. I lift that expression into a public static GetReportDir and add GetReportFilePath next to it. Rotation and appending then cannot disagree about the folder. The game also gets one place to ask where the report lives, for example to attach it to a support message, instead of repeating the expression. Both are additions; c_ReportFileName keeps its name and value.

The third part is s_ReportMinType, a public static EType that defaults to MSG_DEBUG. Messages whose type is below it are still passed to _ShowMessage, so the on-screen behaviour of CGNGameErrorManager is untouched, but they are not kept. With the default, every type is kept exactly as now. A release build can raise it to MSG_WARNING and keep only warnings, errors and exceptions in the report. MSG_EXCEPTION is the last enum value, so exceptions recorded through CLHSThrowCommon.Set are always kept, whatever the setting.

The dropped-notice line must not be inserted into m_Messages itself. If File.AppendAllLines throws, for instance because the folder is read-only, m_Messages and the counter are left as they were, as the present code also leaves the list on failure. A notice already inserted into the list would then be duplicated on the next try. So ReportMessageToFile builds a separate list: the notice first if anything was dropped, then the kept messages. It appends that list, and only after the append succeeds does it clear m_Messages and reset m_DroppedMessages.

The early return when m_Messages is empty stays. Dropping only happens while the list is full, so after any drop the list holds c_MaxKeptMessages entries. A positive counter with an empty list cannot occur through these paths.

A worked example: with the default settings, 600 MSG_DEBUG messages arrive and no report is made. Today m_Messages ends up with 600 lines, and the report appends all 600. With the new lines, the list never exceeds 500. The first 100 messages are removed one at a time as messages 501 to 600 arrive, and m_DroppedMessages reaches 100. The report then appends 501 lines: a MSG_WARNING line reading "100 earlier message(s) dropped since the last report", then messages 101 to 600. Afterwards both the list and the counter are empty.

A second example: the report file already holds 600 KB and five new errors are waiting. Today those five lines are appended, giving just over 600 KB. With the new lines, 600 KB is at least 524288 bytes, so the file is moved to ErrorReport.prev.txt, and a new ErrorReport.txt is created holding just the five lines. A file of 100 KB is below the limit and is simply appended to, as today.

Tests should pin down several things. The list never holds more than c_MaxKeptMessages entries. The notice count equals the number of messages removed. A message below s_ReportMinType reaches _ShowMessage but not the list. Rotation happens only at or above the size limit and replaces an existing previous file. A failed append leaves the list and the counter unchanged, so a retry writes a single notice. With s_ReportMinType left at MSG_DEBUG, fewer than 500 messages between reports and a report file below c_MaxReportFileSize, the file contents should come out identical to today's.

@@ -53,8 +53,11 @@
 
 	/// <summary>
 	/// Base of the game's error manager. The instance registers itself as s_ErrorManager; the static
-	/// ShowMessage hands every message to its _ShowMessage and keeps it for the report file, which
-	/// ReportMessageToFile appends to.
+	/// ShowMessage hands every message to its _ShowMessage and keeps those of at least s_ReportMinType
+	/// for the report file, which ReportMessageToFile appends to. At most c_MaxKeptMessages are kept
+	/// between reports (the oldest go first and are counted), and a report file that has grown past
+	/// c_MaxReportFileSize is moved aside to c_PreviousReportFileName before the next append, so
+	/// neither memory nor the user data folder grows without bound.
 	/// </summary>
 	public abstract class CLHSErrorManager
 	{
@@ -68,10 +71,22 @@
 		}
 
 		public const string c_ReportFileName = "ErrorReport.txt";
+		public const string c_PreviousReportFileName = "ErrorReport.prev.txt";
+		public const int c_MaxKeptMessages = 500;
+		public const long c_MaxReportFileSize = 512 * 1024;
+
+		private const string c_TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 		public static CLHSErrorManager	s_ErrorManager = null;
 
+		/// <summary>
+		/// Messages of a lower type are still shown but not kept for the report file. MSG_DEBUG keeps
+		/// every message.
+		/// </summary>
+		public static EType				s_ReportMinType = EType.MSG_DEBUG;
+
 		private List< string >			m_Messages = new List< string >();
+		private int						m_DroppedMessages = 0;
 
 		protected CLHSErrorManager()
 		{
@@ -80,7 +95,8 @@
 
 		/// <summary>
 		/// The format is applied only when arguments are given, so a plain message may hold braces.
-		/// Without a registered manager the message is dropped.
+		/// Without a registered manager the message is dropped. A message below s_ReportMinType is
+		/// shown but not kept for the report file.
 		/// </summary>
 		public static void ShowMessage( EType type, string format, params object[] args )
 		{
@@ -89,7 +105,7 @@
 				return;
 			}
 			string msg = ( args != null && args.Length > 0 ) ? string.Format( format, args ) : format;
-			s_ErrorManager.m_Messages.Add( string.Format( "[{0}] {1}: {2}", DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ), type, msg ) );
+			s_ErrorManager.KeepMessage( type, msg );
 			s_ErrorManager._ShowMessage( type, msg );
 		}
 
@@ -100,7 +116,10 @@
 
 		/// <summary>
 		/// Appends the messages kept since the last report to the report file in the user data
-		/// folder and forgets them.
+		/// folder and forgets them. When older messages had to be dropped, a line telling how many
+		/// comes first. A report file already at c_MaxReportFileSize or more is first moved to
+		/// c_PreviousReportFileName (replacing the one there) and a new one is started. If writing
+		/// fails, the kept messages and the dropped count stay for the next report.
 		/// </summary>
 		public void ReportMessageToFile()
 		{
@@ -108,10 +127,70 @@
 			{
 				return;
 			}
-			string dir = string.IsNullOrEmpty( CLHSSerializerBase.s_UserDataDir ) ? Application.persistentDataPath + "/" : CLHSSerializerBase.s_UserDataDir;
+			string dir = GetReportDir();
 			Directory.CreateDirectory( dir );
-			File.AppendAllLines( dir + c_ReportFileName, m_Messages );
+			RotateReportFile( dir );
+			List< string > lines = new List< string >( m_Messages.Count + 1 );
+			if( m_DroppedMessages > 0 )
+			{
+				lines.Add( string.Format( "[{0}] {1}: {2} earlier message(s) dropped since the last report", DateTime.Now.ToString( c_TimeFormat ), EType.MSG_WARNING, m_DroppedMessages ) );
+			}
+			lines.AddRange( m_Messages );
+			File.AppendAllLines( dir + c_ReportFileName, lines );
 			m_Messages.Clear();
+			m_DroppedMessages = 0;
+		}
+
+		/// <summary>
+		/// The folder the report files are written to: the user data folder, or the persistent data
+		/// path when none is set.
+		/// </summary>
+		public static string GetReportDir()
+		{
+			return string.IsNullOrEmpty( CLHSSerializerBase.s_UserDataDir ) ? Application.persistentDataPath + "/" : CLHSSerializerBase.s_UserDataDir;
+		}
+
+		public static string GetReportFilePath()
+		{
+			return GetReportDir() + c_ReportFileName;
+		}
+
+		/// <summary>
+		/// Keeps a message for the report file unless its type is below s_ReportMinType. When
+		/// c_MaxKeptMessages are already kept, the oldest are forgotten and counted.
+		/// </summary>
+		private void KeepMessage( EType type, string msg )
+		{
+			if( type < s_ReportMinType )
+			{
+				return;
+			}
+			if( m_Messages.Count >= c_MaxKeptMessages )
+			{
+				int excess = m_Messages.Count - c_MaxKeptMessages + 1;
+				m_Messages.RemoveRange( 0, excess );
+				m_DroppedMessages += excess;
+			}
+			m_Messages.Add( string.Format( "[{0}] {1}: {2}", DateTime.Now.ToString( c_TimeFormat ), type, msg ) );
+		}
+
+		/// <summary>
+		/// Moves the report file in dir to c_PreviousReportFileName once it has reached
+		/// c_MaxReportFileSize, so the next append starts a new file.
+		/// </summary>
+		private static void RotateReportFile( string dir )
+		{
+			string path = dir + c_ReportFileName;
+			if( !File.Exists( path ) || new FileInfo( path ).Length < c_MaxReportFileSize )
+			{
+				return;
+			}
+			string prev = dir + c_PreviousReportFileName;
+			if( File.Exists( prev ) )
+			{
+				File.Delete( prev );
+			}
+			File.Move( path, prev );
 		}
 
 		protected abstract void _ShowMessage( EType type, string msg );
